If the Data Creator utility cannot be started, the waiting dialog stays open, refuses to be closed and blocks the application. A utility that exits at once or has no window leaves the dialog waiting after it has ended. The dialog should always go away by itself. When the start fails, the user should see a warning giving the reason, and custom data should not be reported as changed.

The process start is queued with BeginInvoke, so it runs inside the modal loop that ShowDialog opens. The callback does three things in sequence: Process.Start, WaitForInputIdle, timer1.Start. Nothing there expects either of the first two to throw. If Process.Start throws, process stays null and the timer never runs. The FormClosing handler then cancels every user close, because process == null is its first reason to refuse. Even if the application survives the unhandled exception, the user faces a modal window with no way out.

The second weakness is milder but has the same root. WaitForInputIdle throws InvalidOperationException when the process has already exited or has no message loop. At that point process is set, but timer1.Start is skipped, so nothing polls for the exit. Once the process is gone the user can close the dialog by hand, but it never closes on its own, and an exception has escaped for a case that is harmless here.

I catch Win32Exception around the start alone, since that is what Process.Start raises when the system refuses to launch an executable, including when the user declines an elevation prompt. Calling Close there is not enough by itself: a programmatic Close also arrives as CloseReason.UserClosing, so the handler would cancel it while process is null. The handler therefore has to know that the launch has failed, and a launchError field tells it that and carries the reason. I prefer this to starting the process before ShowDialog, because the present order puts the wait dialog up first. The warning comes after ShowDialog returns, so it does not sit on top of a dialog that is on its way out. The idle wait gets its own small catch that falls through to timer1.Start.

Take a declined elevation prompt. Today process is null, the timer is stopped, e.Cancel becomes true on each close attempt, and NotifyCustomDataChanged is never reached while the dialog is stuck. With the change, launchError holds the exception's message, Close goes through, the warning appears and the data manager is not notified. Now take a utility that exits before the idle wait. Today the timer stays off; with the change it starts, the next tick finds HasExited true, and the dialog closes and notifies as after a normal run.

The field is cleared before each launch, so an earlier failure on the same instance cannot loosen the close guard for a later one. While launchError is null the guard behaves exactly as before, both before the start and while the process runs. The summary at the top of the class file needs a sentence on the failure path. A test should pin down three cases: a refused start closes the dialog, warns once and sends no notification; an immediate exit closes it and notifies; a running process still blocks a user close.

@@ -3,7 +3,8 @@
  * then tells the data manager that custom data changed. LaunchDataCreator queues the process start
  * with BeginInvoke so it runs inside the dialog's message loop. A 500 ms timer then polls for exit
  * and closes the dialog, and FormClosing cancels any user close while the process is not yet
- * started or still running.
+ * started or still running. If the process cannot be started, the dialog closes by itself, a
+ * warning is shown and the data manager is not told of any change.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
 	{
 		private ApplicationEnvironment environment;
 		private Process process;
+		private string launchError; // Reason the process could not be started, otherwise null
 		private IContainer components;
 		private Label label1;
 		private Timer timer1;
@@ -33,7 +35,7 @@
 		{
 			if (e.CloseReason == CloseReason.UserClosing)
 			{
-				if (process == null || process.HasExited == false)
+				if (launchError == null && (process == null || process.HasExited == false))
 					// Attempted to close when data creator still open
 					e.Cancel = true;
 			}
@@ -55,9 +57,29 @@
 				// BeginInvoke needs a window handle, and ShowDialog has not created one yet.
 				IntPtr h = Handle; // Force creation of handle
 
+				launchError = null;
+
 				this.BeginInvoke(new EventHandler((a, b) => {
-					process = Process.Start(pi);
-					process.WaitForInputIdle();
+					try
+					{
+						process = Process.Start(pi);
+					}
+					catch (Win32Exception ex)
+					{
+						// Nothing is running, so there is nothing to wait for
+						launchError = ex.Message;
+						Close();
+						return;
+					}
+
+					try
+					{
+						process.WaitForInputIdle();
+					}
+					catch (InvalidOperationException)
+					{
+						// Already exited or has no message loop, the timer still detects the exit
+					}
 
 					timer1.Start();
 				}));
@@ -65,7 +87,10 @@
 				ShowDialog();
 
 				// Reached only after the dialog has closed.
-				environment.DataManager.NotifyCustomDataChanged();
+				if (launchError != null)
+					environment.Interface.ShowWarningMessage("Data Creator utility could not be started: " + launchError);
+				else
+					environment.DataManager.NotifyCustomDataChanged();
 			}
 		}
 
